The command host can only wait a fixed number of seconds. A script that has to get past an animation, a loading step or a panel that opens after a delay must guess a duration. Guess too short and the next click lands on the wrong screen; guess too long and the run gets slower. Add a command that runs game time until the screen reaches a stated state: an object shown, an object hidden or gone, a text containing some fragment, or a sound playing. It should stop early once that state holds. It should give up after a time limit, which has a default and can be set per command, and report what the objects looked like when it gave up.

Today the only way to let game time pass is the wait command, which hands a number of seconds to Wait. Wait turns that into a rounded count of 1/60 s frames and steps Engine.Frame that many times, or fewer if Engine.quit turns true. Nothing in that loop looks at the scene, so the caller has to know in advance how long a transition takes. The show commands can read state back, but only after the fact: a script can wait, show, and compare, yet it cannot say "go on until this is true".

What I want is an until command: "until <condition> [seconds]". It steps frames one at a time, checks the condition before each frame, and returns as soon as the condition holds. If the limit runs out first, it returns a message saying so. The seconds are optional, because most waits in a script are of the "it will come soon" kind. A named default of ten seconds, kept beside FrameTime, keeps that out of the command parsing.

I keep the new loop separate from Wait instead of adding a condition parameter to it. Wait has a job the other commands depend on: it carries a press on the first frame and drops it afterwards, and click, hold, touch and key all rest on that. An until loop never carries a press, and it has a different order of checks. It must test the condition before the first frame so that a state that already holds costs no frame. It must also test once more after the last frame so that a state reached on the final frame still counts. Folding both behaviours into Wait would make its loop harder to read for no gain. So WaitUntil counts frames the same way, Math.Round of seconds over FrameTime. It loops while the condition is false, and it returns false when the count reaches zero or Engine.quit is set. It passes null as the press to Engine.Frame, which is what Wait already passes when it has no press.

The conditions come from what the show commands already read, so a script writer can look at show output and write the matching condition. A bare name means the object is active, using the existing Active helper. A leading '!' means the opposite: no object of that name is active, which covers both hidden and absent. "name~fragment" means an active object of that name has a Text component whose text, with newlines read as " / " just as show prints them, contains the fragment. "sound:name" means an object of that name has a playing AudioSource, active or not, which matches the sounds line of the plain show. Parts joined with '&' must all hold, so "until UIPanel&!LockImage" can wait for two things at once.

Run splits its line on spaces, so a condition can hold no spaces. That is why the text test is a containment check and not an equality check. "HpText~3/10" works, and a longer text can be matched on a space-free piece of it. The timeout then sits in words[2] without any doubt over where the condition ends.

Each part is read once, before any frame runs, into a closure. A malformed part therefore fails before game time moves. A part with no name, such as "!", "~x", "sound:" or an empty argument, throws an ArgumentException with the text "no object named in condition" and the part in quotes. Run already catches ArgumentException and turns it into a message line. A bad seconds value throws FormatException from float.Parse, which Run also catches. The condition is read before the seconds, so with both wrong the condition message wins.

On timeout, a bare "timed out" line would leave the script writer guessing why. While reading the condition I collect the name of every object it mentions. The timeout message then states the limit and the condition, followed by the existing Show(name) line for each distinct name. Show(name) already prints "no object X" for a missing name, and otherwise active or inactive with text, slider value and sprite. That is exactly the state a writer needs to see. Reusing it keeps the output format the one people already read.

If the game quits during the wait before the condition holds, WaitUntil also returns false. Reporting a timeout then would be wrong, because the limit was not what stopped it. So the command returns an empty string in that case, as wait does when Engine.quit cuts it short.

As an example, take "until UIPanel 0.5" while the panel opens a few frames after a click. Today the line falls to the default branch and gives "unknown command: until". With the change, the seconds give Math.Round(0.5 / FrameTime) = 30 frames at most. The loop runs frames until Active("UIPanel") is true and returns "". If the panel never opens and an inactive UIPanel object exists, the result is "timed out after 0.5 s waiting for UIPanel", a newline, then "UIPanel inactive" with whatever components it holds.

A second example is "until HpText~3/10" with no seconds. It runs up to 600 frames, ten seconds at 60 a second, and stops on the first frame after which an active HpText shows a text containing "3/10". If HpText already reads "HpText: 3/10" in show output, no frame runs at all and the result is "". Existing tests expect "" from commands that succeed, except show, and a success here also returns "", so a script using until fits the same pattern. Every other command keeps its output, since the new branch is only reached by the word "until".

The edge cases around the count follow Wait's rounding. A limit of 0 runs no frame but still checks the condition once, so "until X 0" is a pure assertion that X holds now. A negative limit rounds to a negative count, which behaves the same way. A very small limit such as 0.005 rounds to 0, as the FrameTime comment already warns for wait.

The switch in Run shares one scope across its sections, so the new locals must not reuse button, down, up, touched or key. The new names are names, condition, limit, report and the foreach name, and none of them clash. List is already available through System.Collections.Generic, and Distinct through System.Linq, so no import is needed.

The header comment and the class summary describe what the host does, so both gain a sentence about running game time until a state holds. No other comment becomes false.

Tests should pin down five things. A condition already true runs no frame, which a frame-counting script can check. A condition that turns true mid-wait stops early. The timeout message carries the limit and the Show line of each named object. A missing name in a part yields the ArgumentException message and not a wait. A quit during the wait returns nothing. A '&' condition should fail while one of its parts is false.

@@ -2,8 +2,10 @@
  * Reads one command per line from standard input and turns it into engine frames. Start opens the
  * prefs file, installs Scenes.Build as the scene builder and loads Title. Run then resolves a
  * button, script or key and hands it to Wait, which steps Engine.Frame at a fixed 1/60 s and
- * delivers the press on the first of those frames. The show commands read text, slider, sprite and
- * sound state back out, and quit or end of input saves the prefs.
+ * delivers the press on the first of those frames. Until steps the same frames one at a time until
+ * a condition on objects, texts or sounds holds, and reports the objects it named if time runs out.
+ * The show commands read text, slider, sprite and sound state back out, and quit or end of input
+ * saves the prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Does Unity's part for the game's scripts: loads the Title scene, runs 60 frames a second of game
-/// time and turns the player's typed commands into taps, holds, touches and keys.
+/// time and turns the player's typed commands into taps, holds, touches and keys. It can also run
+/// game time until the scene reaches a stated state.
 /// </summary>
 public static class Program
 {
@@ -28,6 +31,11 @@
     /// any press.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// Longest game time an until command waits when it names no seconds of its own.
+    /// </summary>
+    const float UntilTimeout = 10f;
 
     static void Main(string[] args)
     {
@@ -62,6 +70,22 @@
         }
     }
 
+    // Checks the condition before each frame and once after the last, so a condition already true
+    // runs no frame and one that turns true on the final frame still counts. Frames are counted as
+    // in Wait. Returns false when time runs out or the game quits.
+    static bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / FrameTime); !condition(); i--)
+        {
+            if (i <= 0 || Engine.quit)
+            {
+                return false;
+            }
+            Engine.Frame(FrameTime, null);
+        }
+        return true;
+    }
+
     static Component Find(string typeName)
     {
         // Type names are looked up in this assembly only. The first active object in
@@ -74,6 +98,56 @@
     static bool Active(string name)
     {
         return Engine.Objects.Any(o => o.name == name && o.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Reads an until condition. Parts joined with '&amp;' must all hold. A part is an object name
+    /// that must be active, '!' and a name that must not be active (inactive or absent), a name,
+    /// '~' and a fragment that a text of that active object must contain (newlines read as " / "),
+    /// or "sound:" and a name whose object must have a playing AudioSource, active or not. Every
+    /// name read is added to names.
+    /// </summary>
+    static Func<bool> Condition(string text, List<string> names)
+    {
+        List<Func<bool>> parts = new List<Func<bool>>();
+        foreach (string part in text.Split('&'))
+        {
+            parts.Add(Part(part, names));
+        }
+        return () => parts.All(p => p());
+    }
+
+    static Func<bool> Part(string part, List<string> names)
+    {
+        Func<bool> test;
+        string name;
+        if (part.StartsWith("!"))
+        {
+            name = part.Substring(1);
+            test = () => !Active(name);
+        }
+        else if (part.StartsWith("sound:"))
+        {
+            name = part.Substring("sound:".Length);
+            test = () => Engine.Objects.Any(o => o.name == name && o.GetComponents<AudioSource>().Any(a => a.isPlaying));
+        }
+        else if (part.Contains('~'))
+        {
+            name = part.Substring(0, part.IndexOf('~'));
+            string fragment = part.Substring(part.IndexOf('~') + 1);
+            test = () => Engine.Objects.Any(o => o.name == name && o.activeInHierarchy && o.GetComponents<Text>().Any(t => t.text.Replace("\n", " / ").Contains(fragment)));
+        }
+        else
+        {
+            name = part;
+            test = () => Active(name);
+        }
+        if (name == "")
+        {
+            throw new ArgumentException("no object named in condition \"" + part + "\"");
+        }
+        names.Add(name);
+        return test;
     }
 
     // A hidden button takes no press; a covered one passes it to the cover's own button, if any.
@@ -134,6 +208,23 @@
                 case "wait":
                     Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // The condition is read before any frame runs, and the names it mentions are
+                    // kept so that a timeout can show the state of each of those objects. A quit
+                    // during the wait returns nothing, as wait does.
+                    List<string> names = new List<string>();
+                    Func<bool> condition = Condition(argument, names);
+                    float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilTimeout;
+                    if (!WaitUntil(condition, limit) && !Engine.quit)
+                    {
+                        StringBuilder report = new StringBuilder("timed out after ").Append(limit.ToString(CultureInfo.InvariantCulture)).Append(" s waiting for ").AppendLine(argument);
+                        foreach (string name in names.Distinct())
+                        {
+                            report.Append(Show(name));
+                        }
+                        return report.ToString();
+                    }
+                    break;
                 case "ad":
                     Advertisement.nextResult = Enum.Parse<ShowResult>(argument, true);
                     break;
